Closing a knowledge base leaves stale state behind. A change to a null model raises Closed, but Model keeps the old model and IsOpen stays true, even though ChangeCurrentModel's own comment says null closes the current model. Because of this, each later null change raises Closed again for the same model. KBClosed clears only the copy of the class it is called on, so the other loaded copy still reports the old model. A close should reach every loaded copy, like a model switch does. It should leave no model behind and raise Closed only once per open model.

Two copies of this class can be loaded at the same time, one from LanviRa.Utils and one from LanviRa.Utils.Audit. The static constructor finds both and caches their private CurrentModelChanged(KBModel). ForceChangeCurrentModel then invokes that method on each copy, so one model switch reaches both. ChangeCurrentModel adds one check in front: when there is no open model it always forwards, and otherwise it forwards only when the new model's KB design model differs from the current Model.

The first flaw is in CurrentModelChanged itself. When the previous Model exists it raises Closed, and then `if (model == null) return;` leaves knowledgebase untouched. So after a change to null, Model still returns the old model, IsOpen stays true and IsReadOnly stays false. ChangeCurrentModel has a comment that says "passing null still forwards and closes the current model". Subscribers are told the model closed, but the state they can query says it is still open.

Take Model A open and call ChangeCurrentModel(null). org is null, which differs from A, so it forwards. CurrentModelChanged(null) raises Closed(A) and returns, and Model is still A. A second ChangeCurrentModel(null) runs the same path again and raises Closed(A) a second time. Under the new lines the first call raises Closed(A) and then sets knowledgebase to null. The second call sees Model null, forwards, and CurrentModelChanged raises nothing because there is no previous model.

The second flaw is KBClosed. It raises Closed and clears knowledgebase, but only in the copy it is compiled into, because it never goes through the reflective handles. The audit package calls Context.KBClosed() on its own close path, and it also calls ForceChangeCurrentModel, so the audit side already treats Context as shared state. After such a close, the other copy keeps its wrapper, and its Closed subscribers hear nothing. The DscTheme code in LanviRa.Utils, for instance, subscribes to Closed. A model switch reaches both copies but a close reaches one, and that asymmetry is the real defect.

A third, smaller gap: ForceChangeCurrentModel updates nothing locally. If the static constructor did not find the calling copy, the call never reaches it. That happens when the audit lookup is skipped because AuditGxPackage is null, or when the first loaded assembly with that simple name is not the one this type came from. The caller then keeps its old model while the other copy moves on. Routing closes through ForceChangeCurrentModel would carry the same weakness, so it has to be closed at the same time.

I considered making KBClosed clear the local wrapper and then also invoke the two handles. That would double-handle the local copy whenever it is one of the handles: Closed would be raised, the wrapper cleared, and the forwarded call would find nothing left. It works, but it splits the close logic across two places. A null change already means "close" in ChangeCurrentModel's contract, so one close path is simpler. CurrentModelChanged(null) becomes the single place that closes a copy, and KBClosed becomes ForceChangeCurrentModel(null). A close then reaches both copies in the same order a switch does, LanviRa.Utils first and then the audit copy.

For the local fallback I add a small private property. It is true when one of the cached handles is non-null and its type is typeof(Context). If so, the forwarded call already reaches this copy. If not, ForceChangeCurrentModel calls CurrentModelChanged directly after the two reflective calls. The two handles come from assemblies with different simple names, so they never name the same type, and no copy runs twice. The reflective lookup binds exactly to a static non-public method with one KBModel parameter, so CurrentModelChanged keeps its signature.

Order inside CurrentModelChanged stays as it was. Closed is raised with the previous model while the wrapper still holds it, the same as KBClosed did before, so a handler that reads Context.Model during Closed still sees the closing model. Only after that is the wrapper dropped on a null change, or replaced on a non-null one, and Opened still comes last. I capture the previous Model in a local so the value passed to Closed is the one that was current on entry.

m_translate stays as it is. Its comment says neither KBClosed nor a null change clears it, and that stays true. Clearing it would turn GetTranslation, KBLanguageId and KBLanguageReference into NullReferenceExceptions after a close, and the preview provider calls GetTranslation. That would be a new failure rather than a fix, and the task does not ask for it.

One caller-visible difference needs stating. KBClosed used to raise Closed even when Model was already null, passing null to the handlers. Under the new lines a copy with no model raises nothing. So calling KBClosed twice raises Closed once per copy, and Closed never carries a null model. The other difference is intended: a copy other than the one KBClosed was called on now also raises its Closed and clears its wrapper.

Compatibility of the members others use holds. KBClosed is still a public parameterless static method, and ForceChangeCurrentModel and ChangeCurrentModel keep their signatures. Switching between two non-null models behaves exactly as before, apart from the fallback for an unreached calling copy. IsOpen and IsReadOnly need no change, because they already read through Model, and Model already uses a null-conditional read.

Several comments become false or incomplete and need mending. The file header should say that closes go through KBClosed and that the calling copy is always updated. The knowledgebase field comment says the field is cleared by KBClosed, which must become "cleared by a change to a null model, which is how KBClosed closes". The static constructor's summary should mention the fallback. The CurrentModelChanged and KBClosed summaries need rewriting to match. The ChangeCurrentModel remark about null becomes accurate, and I sharpen it to say every copy ends with a null Model.

A test should pin down several things. After ChangeCurrentModel(null) with A open, Model is null, IsOpen is false, and Closed was raised exactly once with A. A second null change raises nothing. KBClosed with no model open raises nothing. Switching from A to B still raises Closed(A) then Opened(B), in that order. With both assemblies loaded, calling KBClosed through one copy clears Model in the other. With the audit handle absent, ForceChangeCurrentModel called from the audit copy still updates that copy.

One more edge: reentrancy. If a Closed handler itself calls ChangeCurrentModel(null), it sees the old Model still set and forwards again, raising Closed a second time. That was already possible with KBClosed before, because the wrapper was also cleared after the event. I keep the event-before-clear order that handlers depend on rather than change that contract here.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide state for the currently open knowledge base model and exposes it through
  * static properties that forward to a KnowledgeBase wrapper and a Translate helper. A model switch
- * goes through ChangeCurrentModel or ForceChangeCurrentModel. These reflectively invoke the
- * private CurrentModelChanged of each loaded copy of this class, from the LanviRa.Utils and
- * LanviRa.Utils.Audit assemblies, so each copy rebuilds its own wrapper and raises its Closed and
- * Opened events. Most forwarding properties read knowledgebase or m_translate without a null
- * check, so a model must have been set first. The class also builds objects, finds installed
- * packages lazily and calls other package assemblies by reflection.
+ * goes through ChangeCurrentModel or ForceChangeCurrentModel, and a close goes through KBClosed,
+ * which is a switch to a null model. These reflectively invoke the private CurrentModelChanged of
+ * each loaded copy of this class, from the LanviRa.Utils and LanviRa.Utils.Audit assemblies, so
+ * each copy rebuilds or drops its own wrapper and raises its Closed and Opened events. The copy
+ * that was called is always updated, even when the reflective lookup did not find it. Most
+ * forwarding properties read knowledgebase or m_translate without a null check, so a model must
+ * have been set first. The class also builds objects, finds installed packages lazily and calls
+ * other package assemblies by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Wrapper for the current model. It is set only by CurrentModelChanged with a non-null
-        /// model and cleared by KBClosed; members that read it without a null check need it set.
+        /// model and cleared by CurrentModelChanged with a null model, which is also how KBClosed
+        /// closes it; members that read it without a null check need it set.
         /// </summary>
         private static KnowledgeBase knowledgebase = null;
         /// <summary>
@@ -136,7 +139,8 @@
         /// Finds this class by name in the loaded LanviRa.Utils and LanviRa.Utils.Audit
         /// assemblies and caches their private static CurrentModelChanged(KBModel), so one model
         /// change reaches every loaded copy of the class. If an assembly or the method is not
-        /// found, the handle stays null and that side is skipped.
+        /// found, the handle stays null and that side is skipped; ForceChangeCurrentModel and
+        /// KBClosed still update the copy they were called on when no handle points at it.
         /// </summary>
         static Context()
         {
@@ -191,6 +195,19 @@
         static MethodInfo m_AuditCurrentModelChanged;
 
         /// <summary>
+        /// True when one of the handles found by the static constructor points at this very copy
+        /// of the class, so a forwarded call already reaches its CurrentModelChanged.
+        /// </summary>
+        static bool ThisCopyIsForwarded
+        {
+            get
+            {
+                return (m_ToolsCurrentModelChanged != null && m_ToolsCommonClass == typeof(Context))
+                    || (m_AuditCurrentModelChanged != null && m_AuditClass == typeof(Context));
+            }
+        }
+
+        /// <summary>
         /// Also tested by the static constructor to decide whether the audit assembly is searched
         /// at all.
         /// </summary>
@@ -210,7 +227,8 @@
                 return;
             }
             // A null model maps to null, which differs from an open Model, so passing null still
-            // forwards and closes the current model.
+            // forwards and closes the current model in every copy, which then reports a null
+            // Model.
             KBModel org = model != null ? model.KB.DesignModel : null;
             if (org != Model)
             {
@@ -219,12 +237,17 @@
         }
         /// <summary>
         /// Notifies the LanviRa.Utils copy first and then the audit copy, with no comparison
-        /// against the current model.
+        /// against the current model. When neither handle points at this copy, its own
+        /// CurrentModelChanged runs last, so the copy that was called never keeps the old model.
         /// </summary>
         public static void ForceChangeCurrentModel(KBModel model)
         {
             ChangeToolsCurrentModel(model);
             ChangeAuditCurrentModel(model);
+            if (!ThisCopyIsForwarded)
+            {
+                CurrentModelChanged(model);
+            }
         }
         static void ChangeToolsCurrentModel(Object model)
         {
@@ -241,18 +264,25 @@
             m_AuditCurrentModelChanged.Invoke(m_AuditClass, new object[] { model });
         }
         /// <summary>
-        /// Raises Closed for the previous model if there is one. A null model stops there, leaving
-        /// knowledgebase and m_translate unchanged. Otherwise the wrapper is replaced first,
-        /// because the translator is built from Context.Model, and Opened is raised last so
-        /// handlers see the new state.
+        /// Raises Closed for the previous model if there is one, while the wrapper still holds it.
+        /// A null model then clears knowledgebase, so Model becomes null, IsOpen false and
+        /// IsReadOnly true, while m_translate keeps the last translator. A copy with no model
+        /// raises nothing on a null model, so repeated closes raise Closed once. Otherwise the
+        /// wrapper is replaced first, because the translator is built from Context.Model, and
+        /// Opened is raised last so handlers see the new state.
         /// </summary>
         private static void CurrentModelChanged(KBModel model)
         {
-            if (Model != null)
-            {
-                if (Context.Closed != null) Context.Closed(Model);
-            }
-            if (model == null) return;
+            KBModel previous = Model;
+            if (previous != null)
+            {
+                if (Context.Closed != null) Context.Closed(previous);
+            }
+            if (model == null)
+            {
+                knowledgebase = null;
+                return;
+            }
 
             knowledgebase = new KnowledgeBase(model);
             m_translate = new Translate(Context.Model);
@@ -275,13 +305,14 @@
             }
         }
         /// <summary>
-        /// Raises Closed with the current Model, which may be null, and then clears the wrapper, so
-        /// IsOpen becomes false and IsReadOnly true.
+        /// Closes the current model in every loaded copy, the same way a change to a null model
+        /// does: each copy that has a model raises Closed with it and then clears its wrapper, so
+        /// IsOpen becomes false and IsReadOnly true. A copy with no model raises nothing, so
+        /// Closed never carries a null model and a second call raises nothing.
         /// </summary>
         public static void KBClosed()
         {
-            if (Context.Closed != null) Context.Closed(Model);
-            knowledgebase = null;
+            ForceChangeCurrentModel(null);
         }
 
 
